The layout context can only report a resource's cached appointment count approximately: an appointment spanning several cached intervals is counted once for each. Callers that need the true number should be able to get each appointment counted once, with the approximate count unchanged.

GetAppointmentsByResourceCountApproximately takes every cache entry whose key has the given resource and adds up the list lengths. Each list belongs to one interval, so an appointment that crosses an interval boundary sits in several lists and adds to the sum each time. The comment there admits this, and the method name does too. What is missing is an answer for a caller that wants to know how many different appointments a resource has.

I leave the approximate method's results alone, because its name promises exactly this cheap sum and whoever calls it probably relies on the cost and the value. Giving it an extra parameter is also unattractive, since it is probably part of the ILayoutContext contract, and an altered signature would then no longer satisfy it. A separate public method is the compatible route. Both counts need the same selection by resource, so that moves into one small private helper; the sum then works on list lengths, and the new count flattens the lists, applies Distinct and counts.

Take one resource with cached intervals 9:00–10:00 and 10:00–11:00, one appointment from 9:00 to 11:00 and another from 9:00 to 9:30. The lists hold two and one items, so the approximate count is 3 today and stays 3. The new count gives 2. If only the short appointment exists, both give 1.

The new method reads the cache and nothing else, so it runs no query and sees only pairs that are already filled. With an empty cache, or a resource with no entries, it returns 0. I state that limit in its summary, because "distinct" could otherwise be read as covering the whole view. It costs more than the sum, as it walks every item and not just the lengths. A test should pin the spanning case for both methods, the zero case, and that appointments cached only under another resource are not counted.

@@ -5,7 +5,8 @@
  * ApplyLayoutContextProcessed. Appointments passed to Add are kept in a separate list and merged
  * into every query. Add and Remove drop the cached pairs whose interval intersects the appointment
  * and mark its containers dirty. Subclasses supply the view's pairs and the way appointment
- * intervals snap to cells or cell containers.
+ * intervals snap to cells or cell containers. Two counts per resource are read from the cached
+ * pairs alone: a cheap one that repeats appointments spanning several intervals, and a distinct one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,7 +86,17 @@
 		public int GetAppointmentsByResourceCountApproximately(ResourceItem resource) {
 			// Sums over every cached pair for the resource. An appointment that spans several
 			// cached intervals is therefore counted once per interval.
-			return cache.Where(x => x.Key.Resource == resource).Sum(x => x.Value.Count);
+			return GetCachedAppointmentLists(resource).Sum(x => x.Count);
+		}
+		/// <summary>
+		/// Counts each appointment once, however many cached intervals it spans. Only pairs that are
+		/// already cached are considered, and no query runs.
+		/// </summary>
+		public int GetDistinctAppointmentsByResourceCount(ResourceItem resource) {
+			return GetCachedAppointmentLists(resource).SelectMany(x => x).Distinct().Count();
+		}
+		IEnumerable<IList<AppointmentItem>> GetCachedAppointmentLists(ResourceItem resource) {
+			return cache.Where(x => x.Key.Resource == resource).Select(x => x.Value);
 		}
 		public IEnumerable<IntervalResourcePair> GetCellContainerIntervalResourcesFromAppointment(AppointmentItem appointment, bool snapToCellContainers) {
 			IEnumerable<TimeInterval> intervals = snapToCellContainers ? SnapAppointmentIntervalToCellContainers(appointment.Interval) : SnapAppointmentIntervalToCells(appointment.Interval);
